When a user types into a cell, `ArrayViewer` assigns a whole new array to `Value`, and that is all a host learns. It cannot tell which element was edited or what it held before, and it cannot tell an edit from an assignment made in code. Hosts that record undo steps or forward single elements have to compare entire arrays.

Please add a public `ElementEdited` event, raised after `Value` holds the new array. It should give the element's index, its old value, the value actually stored, and whether the element is new to the array. Existing behaviour must not change.

The need comes from how `OnArrayElementDataChanged` finishes its work. It receives the index of the edited cell and the entered value, builds a fresh array with `InitializeArrayWithIndex`, writes the cell with `SetValueWithConversion`, and assigns the result to `Value`. The index is known at that moment and is then dropped. A host only sees that the `Value` property now holds a different array.

Watching `Value` is a poor substitute for being told. Every edit produces a new array instance, so a reference comparison always reports a change and says nothing about where it is. A host that wants the edited cell must keep the previous array and compare the two element by element. It also gets the same property change when its own code assigns `Value`, so it cannot separate the user's input from its own.

The smallest honest answer is a dedicated event on the viewer, raised from the one method that turns a cell edit into a new array. I call it `ElementEdited` and not something ending in "changed", because the method assigns a new array for every edit it accepts, even if the user retypes the value that is already there. Filtering out equal values would hide an edit that still replaced `Value`, so the event follows the assignment exactly.

I considered raising it from the callback of the `Value` property, since every array passes through there. That place knows neither the index nor whether the array came from a cell or from code, so it would have to do the very comparison I want to spare hosts. `OnArrayElementDataChanged` already has the index in its parameters, which makes it the natural source.

Timing matters in two ways. The old element has to be read before `Value` is assigned, because afterwards the viewer no longer refers to the old array. The event itself has to come after the assignment, so that a handler which reads `Value` sees the array containing the edit. Raising it last also means that a handler can assign `Value` or `FirstIndex` itself without this method overwriting the result afterwards.

The new value needs some care. The entered value is not necessarily what ends up in the array: `SetValueWithConversion` may pass it through `Convert.ChangeType` first. Reporting the raw parameter would give hosts a string for a cell that holds an `int`. Returning the converted value from that method would be closer, but a null written into an array of a value type is probably stored as that type's zero value, and the returned null would then be wrong. Reading the element back from the new array is right in both cases.

The old value has its own trap. The edited index can lie beyond the end of the old array, or there can be no old array at all, because `ArrayData` may be null. In those cases there was no previous element. I could ask the default value provider what the cell would have shown, but that would present a display default as if it had been data. I prefer to report null as the old value and to say explicitly that the element is new.

That explicit flag is necessary, because null alone is ambiguous. An `object[]` or `string[]` can legitimately hold null, so a host cannot infer from a null old value that the array has grown. `IsNewElement` settles it. It also warns hosts that mirror the array that other elements may have been created along with the edited one, in which case they should take the whole of `Value`.

Both reads can share one small helper, `TryGetElement`, which returns false when the array is null, when the number of index entries differs from the rank, or when an entry is outside the bounds of its dimension. I compare against `GetLowerBound` and `GetUpperBound`, so the read cannot throw an out-of-range exception for an unusual array. This is important because the read happens before the existing work, and it must not introduce a failure that precedes it.

Take `Value` as an `int[]` holding 1, 2, 3, with the user entering the string "7" in the cell at index 1. Today `Value` becomes a new array holding 1, 7, 3, and nothing else is announced. With the event, `Value` becomes the same array, and handlers then receive index 1, an old value of 2, a new value of 7 as an `int`, and `IsNewElement` as false.

Now take the same starting array with 9 entered at index 4. Today `Value` becomes an array of length 5, and the host has to discover both the growth and the edit by itself. With the event, the old array's upper bound is 2, so `TryGetElement` returns false. The handler gets index 4, a null old value, a new value of 9 and `IsNewElement` as true. Index 3 is also new, and it is filled from the default value provider, as it is now.

Some edits should stay silent. The array is only built when `elementType` differs from `_defaultElementType`, and I raise the event inside that same block, so an edit that stores nothing reports nothing. If `Convert.ChangeType` throws on text that does not parse, the exception leaves the method before `Value` is assigned and before the event is reached, exactly as the assignment is skipped today.

The event can be a plain `EventHandler<T>` with its own arguments class. A routed event would let an ancestor listen for edits, but it would also need registration and a `RoutedEventArgs` subclass, and nothing here calls for that yet. I make the arguments immutable and keep their constructor internal, because only the viewer has a reason to create them. The signatures of `InitializeArrayWithIndex` and `SetValueWithConversion` stay as they are, and hosts that never subscribe only cost two element reads per edit.

Tests should pin down the two examples above, plus a first edit on a viewer whose `Value` is null, which must report a new element. They should also check that `Value` already holds the new array when the handler runs, that assigning `Value` from code raises nothing, and that a failed conversion raises nothing and leaves `Value` alone. A two-dimensional case is worth having as well: an edit at (4,1) on a 2x3 array must report a new element, while one at (1,2) must report the existing one.

@@ -6,7 +6,8 @@
  * pads or truncates FirstIndex. FirstIndex rebuilds IndexEditorData, and edits in that collection
  * write back into FirstIndex under a scoped flag that stops the loop. When the element generator
  * reports a cell edit, a new array is built that is large enough to hold that cell, the old data
- * is copied in, and the result is assigned to Value.
+ * is copied in, and the result is assigned to Value. ElementEdited then reports which cell was
+ * edited, with its old and new values.
  */
 namespace NationalInstruments.Controls
 {
@@ -97,6 +98,24 @@
         private bool _revertingVisibleRowsChange;
         private bool _revertingVisibleColumnsChange;
         private bool _revertingOrientationChange;
+
+        #region ElementEdited event
+        /// <summary>
+        /// Occurs after a cell edit has been stored and <see cref="Value"/> holds the new array.
+        /// Assigning <see cref="Value"/> from code does not raise it. It is raised for every stored
+        /// edit, even when the entered value equals the old one.
+        /// </summary>
+        public event EventHandler<ArrayViewerElementEditedEventArgs> ElementEdited;
+
+        private void RaiseElementEdited(ArrayElementIndex index, object oldValue, object newValue, bool isNewElement)
+        {
+            var handler = ElementEdited;
+            if (handler != null)
+            {
+                handler(this, new ArrayViewerElementEditedEventArgs(index, oldValue, newValue, isNewElement));
+            }
+        }
+        #endregion
 
         static ArrayViewer()
         {
@@ -279,7 +298,8 @@
 
         /// <summary>
         /// Handles the <see cref="ArrayElementGenerator.ArrayElementDataChanged"/> event by updating
-        /// the <see cref="ArrayViewer"/> value if needed.
+        /// the <see cref="ArrayViewer"/> value if needed. Each stored edit is then reported through
+        /// <see cref="ElementEdited"/>.
         /// </summary>
         private void OnArrayElementDataChanged(ArrayElementIndex index, object value)
         {
@@ -297,13 +317,25 @@
 
             if (elementType != _defaultElementType)
             {
+                // The old element is read first, because the old array is out of reach once Value
+                // has been assigned.
+                var oldArray = ArrayData;
+                object oldValue;
+                bool isNewElement = !TryGetElement(oldArray, index, out oldValue);
+
                 // Builds a fresh array that is large enough for the edited index and still holds
                 // the old contents. The edited cell is then written into it.
-                var array = InitializeArrayWithIndex(ArrayData, elementType, index, InternalElementDefaultValueProvider);
+                var array = InitializeArrayWithIndex(oldArray, elementType, index, InternalElementDefaultValueProvider);
                 SetValueWithConversion(array, elementType, index, value);
+                // Reads the element back, because the stored value can differ from the entered one.
+                object newValue;
+                TryGetElement(array, index, out newValue);
+
                 // Assigning Value sends the change through OnValueChanged. That updates ArrayRank,
                 // ElementType and the generator's data from the new array.
                 Value = array;
+                // Raised last, so handlers see the new array and may change the viewer themselves.
+                RaiseElementEdited(index, oldValue, newValue, isNewElement);
             }
         }
 
@@ -892,6 +924,31 @@
 
             index.SetArrayValue(array, intermediateValue);
         }
+
+        /// <summary>
+        /// Reads the element at the given index. Returns <c>false</c>, with a <c>null</c> element,
+        /// when there is no array or the index lies outside it.
+        /// </summary>
+        private static bool TryGetElement(Array array, ArrayElementIndex index, out object element)
+        {
+            element = null;
+            var indices = index.IndexData.ToArray();
+            if (array == null || indices.Length != array.Rank)
+            {
+                return false;
+            }
+
+            for (int d = 0; d < indices.Length; d++)
+            {
+                if (indices[d] < array.GetLowerBound(d) || indices[d] > array.GetUpperBound(d))
+                {
+                    return false;
+                }
+            }
+
+            element = array.GetValue(indices);
+            return true;
+        }
         #endregion
 
         #region Array construction
@@ -939,4 +996,39 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one cell edit reported by <see cref="ArrayViewer.ElementEdited"/>.
+    /// </summary>
+    public sealed class ArrayViewerElementEditedEventArgs : EventArgs
+    {
+        internal ArrayViewerElementEditedEventArgs(ArrayElementIndex index, object oldValue, object newValue, bool isNewElement)
+        {
+            Index = index;
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsNewElement = isNewElement;
+        }
+
+        /// <summary>
+        /// Gets the index of the edited element, with one entry per dimension.
+        /// </summary>
+        public ArrayElementIndex Index { get; private set; }
+
+        /// <summary>
+        /// Gets the element's value before the edit, or <c>null</c> for a new element.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Gets the value stored in the array, after any conversion to the element type.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// Gets whether the element did not exist before the edit. The array was then created or
+        /// enlarged to hold it, and other elements may be new as well.
+        /// </summary>
+        public bool IsNewElement { get; private set; }
+    }
 }
